Printing a whole score means asking for each page separately, counting pages yourself and looping from page 1. There should be one call that returns every page of the score at a given print size, in order, so print code stops repeating that loop.

Today the factory offers `GetPageForPrint(Width, Height, Page)`, which renders a single page through the native print call and wraps the handle in a managed image. `PagesCount` gives the number of pages, or 0 when `nf->score` is zero. Page numbers start at 1: a two-page score is probably read as page 1 and page 2, with `PagesCount` returning 2. So anyone who prints a full score has to read `PagesCount`, loop from 1 to that count and collect the images. That is easy to get wrong, by starting at 0 or stopping one page short. It is also the main reason the print entry point exists, so it fits this class.

I want a method that takes only the print width and height and returns an array holding all pages. It should build on `GetPageForPrint` rather than call `GuidoGetPageForPrint` itself. That keeps a single path that turns the native bitmap handle into an image. It also keeps the existing side effect that `bmp` holds the last page rendered, so after the call it refers to the final page, just as it would after a manual loop. I am not adding a first and last page range. Callers that want part of a score can still use the single-page call.

For edge cases, the count is read once before the loop. If the score is zero, `PagesCount` returns 0 without touching native code, the array is empty and no page is rendered. The method does not change how `EndRender` stores the music. Whether pages exist before rendering ends is still decided by the existing native state. Each element is a separate image owned by the caller, as with the single-page call. A test should check that a two-page score gives an array of length 2, and that each element has the requested size.

For example, on a two-page score `GetPagesForPrint(850, 1100)` makes two calls, `GetPageForPrint(850, 1100, 1)` and then `GetPageForPrint(850, 1100, 2)`, and returns them in that order. Today the caller has to write those two calls itself. On a factory whose score is zero the result is an empty array.

@@ -111,6 +111,19 @@
 			}
 		}
 
+		public System.Drawing.Image[] GetPagesForPrint(int Width, int Height){
+			// Renders every page of the score at the given print size, in page order, starting
+			// from page 1. A score with no pages gives an empty array. Each page goes through
+			// GetPageForPrint, so bmp holds the last page rendered afterwards.
+			int count = PagesCount;
+			System.Drawing.Image[] pages = new System.Drawing.Image[count];
+			for (int page = 1; page <= count; page++)
+			{
+				pages[page - 1] = GetPageForPrint(Width, Height, page);
+			}
+			return pages;
+		}
+
 		public void BeginVoice()
 		{
 			unsafe
